The linked-skill marker on a formation card can get stuck. Once a check has turned a card's marker on, a later check on that card no longer hides it when the partner hero has left the field. It stays visible unless whoever calls the check remembers to clear it first.

A card also counts itself as a match when one of its hero's linked skills names its own hero. On top of that, a pooled card comes back with its linked flag still set even though the marker is hidden.

Every check should give the true current state, whatever happened before.

CheckLianXie decides whether the Lainxue marker on a card is shown. It opens with `if (!HasLianXie) SetLianXie(false);`, which only resets the marker when it is already off. A marker that is on is never turned off by the method itself. The scan that follows can only ever call SetLianXie(true), so a card whose marker was switched on keeps it for good as far as CheckLianXie is concerned. The comment above that line even admits it: the marker stays until SetLianXie(false) or RemoveSelf.

Here is a concrete case. Hero A has a linked skill whose TargetHeroNameSt is B, and cards for A and B are both registered. A check on A finds B, so HasLianXie becomes true and Lainxue is shown. Then B's card is pooled. Rest sends it back to the pool, OnDisable drops it from CList, and A is checked again without being cleared first. The guard sees HasLianXie true and skips the reset. The scan finds no B. The marker stays lit for a partner that is gone.

UiEmbattle works around this by calling carditem.SetLianXie(false) right before carditem.CheckLianXie(). Any path that only calls CheckLianXie gets the stale result. The method is supposed to answer one question about the present formation, and it should answer it alone.

There are two smaller faults in the same area. The inner loop over CList never skips the card doing the check. If one of A's linked skills names A itself, A lights up with no second card present. And Rest hides the marker with Lainxue.SetActive(false) but leaves HasLianXie untouched. A pooled card that had a link comes back with HasLianXie true and the marker hidden, so the flag and the visual no longer agree.

I could just drop the `if (!HasLianXie)` condition and reset every time. But I want the whole computation in one place that yields a single yes-or-no answer. So CheckLianXie loads lianxueSkills for the hero, asks a private helper whether any other registered card holds a target hero, and passes that answer straight to SetLianXie. The marker is then set exactly once per check, to the right value. It is never flipped off and on again within the same call.

The helper walks the linked skills and the registered cards in the same order as today, with two changes. It skips `this`, and it returns true on the first match. Today the `break` only leaves the inner scan, so the outer loop keeps testing the remaining skills after a match is already known. Returning at once gives the same outcome with less work. The null checks on the other card's MyHerosMs and hero stay as they are.

The early exit for a card whose MyHerosMs.hero is null changes too. It used to return and leave whatever marker was there. Now it calls SetLianXie(false) before returning, because a card with no hero cannot have a link. The method still dereferences MyHerosMs as before. I am not adding a guard for a missing config; that case is not part of this problem.

In Rest, I replace Lainxue.SetActive(false) with SetLianXie(false). That keeps HasLianXie in step with the marker when a card goes back to the pool. SetLianXie still only touches Lainxue and the flag, so nothing else in Rest moves. The pool hand-off, the drag-drop re-enable and the reparent under the bag all run in the same order.

I rewrite the comment on CheckLianXie to describe the new contract: it recomputes from scratch each call. I add a short note on the HasLianXie field saying SetLianXie keeps it matched to Lainxue. RemoveSelf keeps its body and gets a comment. It hides only this card's own marker. Cards that linked to this hero clear theirs the next time they are checked after this card has left CList. I am deliberately not making RemoveSelf recheck the other cards. While RemoveSelf runs, the card is probably still registered, so the others would still find it and stay lit.

Callers that already clear first will see no difference apart from the self-match. UiEmbattle's SetLianXie(false) followed by CheckLianXie ends in the same state as before apart from that case, because the fresh computation reaches the same answer from a cleared start. What changes is limited to three things. Calling CheckLianXie alone now hides a marker whose partner is gone. A card no longer counts itself as its own partner. After Rest, HasLianXie reads false, where before it could still read true.

Here is how the earlier examples play out under the new lines. With A and B registered, checking A gives true and the marker shows. After B is pooled, checking A with nothing cleared calls SetLianXie(false), and both the marker and HasLianXie go off. If A's only linked skill names A and no other card holds A, the helper skips A's own card and returns false, where the old scan would have lit the marker. If a second card holding A is registered, that card counts as a partner, so two copies still link.

A test should register two cards and check the first to confirm the marker is on. It should then disable the second and check the first again without clearing, and expect the marker off with HasLianXie false. A second test should give a hero a linked skill that names itself and confirm that a lone card stays unlit while two copies light up. A third should set the marker on a card, call Rest, and confirm that HasLianXie is false when the card comes back for reuse.

@@ -36,6 +36,7 @@
     public GameObject Warning;
 
     public GameObject Lainxue;
+    // HasLianXie is kept in step with whether Lainxue is shown by SetLianXie.
     public bool IsWaring,HasLianXie;
     //卡片的英雄数据
     public BattleConfig MyHerosMs;
@@ -257,38 +258,56 @@
         Leader.SetActive(true);
     }
 
+    /// <summary>
+    /// Recomputes the linked marker from scratch on every call: it is shown only while another
+    /// registered card holds a hero named as the target of one of this hero's linked skills, and
+    /// hidden otherwise, so a marker set by an earlier check clears once the partner is gone.
+    /// </summary>
     public void CheckLianXie()
     {
-        // The marker is hidden only while HasLianXie is false; an already-set marker stays until
-        // SetLianXie(false) or RemoveSelf.
-        if (!HasLianXie) SetLianXie(false);
-
-        if (MyHerosMs.hero == null) return;
+        if (MyHerosMs.hero == null)
+        {
+            SetLianXie(false);
+            return;
+        }
 
         lianxueSkills = DataReader.GetLianXieSkillConfig(MyHerosMs.hero.Name);
 
-        // The break only leaves the inner scan of cards, so the outer loop keeps testing the
-        // remaining linked skills.
+        SetLianXie(HasLianXiePartner());
+    }
+
+    public void SetLianXie(bool b)
+    {
+        Lainxue.SetActive(b);
+        HasLianXie = b;
+    }
+
+    /// <summary>
+    /// True as soon as any other registered card carries a hero that one of the loaded linked
+    /// skills targets. The card never counts as its own partner.
+    /// </summary>
+    private bool HasLianXiePartner()
+    {
         foreach (var lianxuess in lianxueSkills)
         {
             foreach (var cardItem in CList)
             {
+                if (cardItem == this)
+                {
+                    continue;
+                }
+
                 if (cardItem.MyHerosMs != null && cardItem.MyHerosMs.hero != null)
                 {
                     if (cardItem.MyHerosMs.hero.Name == lianxuess.TargetHeroNameSt)
                     {
-                        SetLianXie(true);
-                        break;
+                        return true;
                     }
                 }
             }
         }
-    }
-
-    public void SetLianXie(bool b)
-    {
-        Lainxue.SetActive(b);
-        HasLianXie = b;
+
+        return false;
     }
 
     public void SetAid()
@@ -353,7 +372,7 @@
         Isleader = false;
         IsAidHeros = false;
         Warning.SetActive(false);
-        Lainxue.SetActive(false);
+        SetLianXie(false);
         lianxueSkills = null;
         FightValue = 0;
         MyHeroSeat = 0;
@@ -440,6 +459,10 @@
         BoxCollider.center = new Vector3(0, 0, -2);
     }
 
+    /// <summary>
+    /// Hides this card's own linked marker. Cards that linked to this hero clear theirs on their
+    /// next CheckLianXie once this card has left CList.
+    /// </summary>
     public void RemoveSelf()
     {
         SetLianXie(false);
